Items carrying a weight and an alphanumeric expression can only be ordered from lightest to heaviest. Where weight expresses importance, the heaviest items should come first, and today nothing offers that. Sorting and then reversing the result is no substitute, because items of equal weight then also come out with their expressions backwards.

Please provide a ready-made heaviest-first ordering that can be handed to the standard sorting methods and sorted collections. Items of equal weight must keep their usual ascending expression order, and null entries must still come first. The default ordering must stay exactly as it is.

The natural order of MonWeightedAlphanumericItem is fixed by CompareTo. It returns 1 when the other item is null, then compares this.Weight with other.Weight, and only when that gives zero does it fall through to this.Expression.CompareTo(other.Expression). So lighter items always precede heavier ones, and expressions ascend within a weight. There is no way to ask the class for the opposite weight direction, although a weight is very often something one wants to see from the top down.

The obvious workaround is to sort and reverse, and it goes wrong on ties. Take three items with weights 1, 5 and 5 and expressions a, b and c, assuming the expression comparison puts b before c as one would expect. The present order is 1/a, 5/b, 5/c. Reversed, it becomes 5/c, 5/b, 1/a: the weights are now right, but the tied expressions run backwards. What a reader of such a list wants is 5/b, 5/c, 1/a. Swapping the arguments of CompareTo has the same flaw, since it flips both keys at once. Only the weight should change direction.

Callers can work around this in LINQ by ordering descending on Weight and then ascending on Expression, as both are public. That does not help List.Sort, Array.Sort or a SortedSet, which want a comparer, and it makes each caller restate the tie-break rule that this class already owns. I would rather the class supplied the second ordering itself, so that the rule stays in one place.

Another possibility is a direction stored on each item, for instance through an extra constructor argument. I reject that because two items with different directions could end up in one list, and then a compared with b and b compared with a could contradict each other, which breaks sorting. The direction belongs to the sort and not to the element. That is precisely what IComparer<T> is for, so I expose a static HeaviestFirst property of type IComparer<MonWeightedAlphanumericItem>, backed by a small private nested class. The class has no state, so one instance can serve everybody.

To avoid two copies of the comparison, I move the body of CompareTo into a private CompareByWeight that takes a heaviestFirst flag. CompareTo passes false and the new comparer passes true. With false, the weight expression is the same this.Weight.CompareTo(other.Weight) as now, the null check still returns 1, and the expression tie-break is the very same line. Existing sorts therefore see identical results.

With true, the weight comparison becomes other.Weight.CompareTo(this.Weight). I swap the operands and do not negate weights or subtract them, because int.MinValue has no positive counterpart and a subtraction can overflow. For an item of weight 5 against one of weight 1, the natural order gives 1, so the heavier one goes after; the new order evaluates 1.CompareTo(5), gets -1, and the heavier one goes before. For two items of weight 5, both directions get 0 and hand over to the expressions in the same ascending way.

Nulls need a decision, because a comparer can receive null on either side, whereas CompareTo always has a live instance on the left. CompareTo puts null before any item, and I keep that for the reversed weights too: null is the absence of an item, not a very light one, so it has no reason to move to the end when the weight direction turns. A null on the right is covered by the check in CompareByWeight. A null on the left must be caught in the comparer itself, returning 0 when both are null and -1 otherwise. That also keeps the two argument orders consistent with each other.

One consequence deserves a thought for sorted collections: two items with equal weight and equal expression compare as 0 under HeaviestFirst, so a SortedSet treats them as duplicates. The same already holds for the natural order, so I leave it alone; inventing a further tie-break would make the two orderings disagree about equality.

Around this, the file needs System.Collections.Generic for IComparer<T>, and the class documentation should say which order is the default and where the other one is found. I write those texts in Russian like the neighbouring XML comments, and keep the inline comments in English as they are now. The public surface grows by the one property only.

A test should sort weights 1, 5, 5 with distinct expressions through HeaviestFirst and check that the ties still ascend, since that is the case a plain reversal gets wrong. It should also cover int.MinValue against int.MaxValue, a null on each side and on both, and an item against itself giving 0. A last check should sort the same list without a comparer and confirm the lightest-first order, so that the shared method cannot quietly change the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briretec.Mos.Core.Annotations;
 
 
@@ -11,6 +12,10 @@
     /// <summary>
     ///     Класс элемента алфавитно - цифрового выражения свидетельствует о "весе" этого выражения.
     /// </summary>
+    /// <remarks>
+    ///     По умолчанию элементы упорядочиваются по возрастанию веса, а при равном весе - по возрастанию выражения.
+    ///     Для сортировки по убыванию веса следует использовать <see cref="HeaviestFirst" />.
+    /// </remarks>
     public class MonWeightedAlphanumericItem : IComparable, IComparable<MonWeightedAlphanumericItem>
     {
         /// <summary>
@@ -96,13 +101,27 @@
         /// </returns>
         public int CompareTo(MonWeightedAlphanumericItem other)
         {
-            // Null sorts before any item, as the usual comparison convention requires.
+            return this.CompareByWeight(other, false);
+        }
+
+        /// <summary>
+        ///     Сравнивает элементы по весу в заданном направлении, а при равном весе - по возрастанию выражения.
+        /// </summary>
+        /// <param name="other">Объект, с которым будет производиться сравнение.</param>
+        /// <param name="heaviestFirst">Признак того, что элементы с большим весом должны идти первыми.</param>
+        /// <returns>Целое знаковое число, указывающее относительное положение элементов.</returns>
+        private int CompareByWeight(MonWeightedAlphanumericItem other, bool heaviestFirst)
+        {
+            // Null sorts before any item, whatever the direction of the weights.
             if (other == null)
             {
                 return 1;
             }
 
-            var returnValue = this.Weight.CompareTo(other.Weight);
+            // Only the weights change direction; the tie-break below is always ascending.
+            var returnValue = heaviestFirst
+                ? other.Weight.CompareTo(this.Weight)
+                : this.Weight.CompareTo(other.Weight);
 
             return returnValue != 0 ? returnValue : this.Expression.CompareTo(other.Expression);
         }
@@ -114,9 +133,33 @@
         public int Weight { get; }
 
         /// <summary>
+        ///     Получает компаратор, который располагает элементы по убыванию веса. Элементы с равным весом
+        ///     упорядочиваются по возрастанию выражения, а значения null идут первыми.
+        /// </summary>
+        /// <value>Компаратор, у которого элементы с большим весом идут раньше.</value>
+        public static IComparer<MonWeightedAlphanumericItem> HeaviestFirst { get; } = new HeaviestFirstComparer();
+
+        /// <summary>
         ///     Выражение, алфавитно-цифровое сравнение.
         /// </summary>
         /// <value>The expression.</value>
         public MonAlphanumericExpression Expression { get; }
+
+        /// <summary>
+        ///     Компаратор, располагающий элементы по убыванию веса.
+        /// </summary>
+        private sealed class HeaviestFirstComparer : IComparer<MonWeightedAlphanumericItem>
+        {
+            public int Compare(MonWeightedAlphanumericItem x, MonWeightedAlphanumericItem y)
+            {
+                // Null on the left has no instance to ask, so its place is decided here.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                return x.CompareByWeight(y, true);
+            }
+        }
     }
 }
